Keeping observers out of a serialized message means calling BackupAndClearObservers_1 and later RestoreObservers_1 by hand. If the serialization in between throws, or the pair is called again while the observers are already cleared, the observers are lost for good. Callers need one safe way to run work with the observers held back, plus a way to ask whether they are currently cleared.

Today the package keeps its observers in a private serialized array and offers two separate calls around it. BackupAndClearObservers_1 copies Observers into BackupOfRelatedObserver and sets Observers to null. RestoreObservers_1 puts the backup back, but only while Observers is still null. Nothing ties the two calls together. A caller that clears, serializes and then hits an exception never restores, and GetObservers keeps returning null from then on. A second clear before a restore copies null over the backup, which the doc comment on BackupAndClearObservers_1 already warns about. Nothing on the package tells a caller whether it is in the cleared state.

I want to add two things. The first is a read-only AreObserversCleared property. The second is a method, ExecuteWithoutObservers_1, that takes an Action, clears the observers, runs the action and restores them in a finally block. Both rest on a private bool observersCleared that the two existing methods set and reset. I prefer this to changing BackupAndClearObservers_1 so that it ignores a second call. Direct callers keep exactly the behaviour they rely on now, and the new method is the safe path. The flag is needed because a null Observers cannot tell "cleared" apart from "built from an ObserverValueFile", since that constructor leaves Observers null too. The field carries no DataMember, so under the DataContract the wire format does not change.

There are a few edge cases. If the helper is entered while the flag is already set, for example inside another helper call or after a manual clear, it runs the action directly and does not touch the backup, so nesting is harmless. A null action throws ArgumentNullException("action"), the same style the timestamp guard uses. RestoreObservers_1 resets the flag even when it keeps a newly assigned array rather than the backup, because the package is no longer in the held-back state either way. For a package built from an ObserverValueFile, the helper backs up null and restores null, so GetObservers still returns null afterwards. The method and the property are the only new public names, and the two derived result packages inherit them without any change.

Take a package holding an Observer array of three, whose serialization action throws. With only the current lines, a caller clears, the throw skips the restore, GetObservers returns null and AreObserversCleared would not exist. Through the helper, the finally block restores the same three-element array and AreObserversCleared is false again. In a nested case, where an outer helper is running and an inner helper is called, the present manual pattern of clearing again would set the backup to null and lose all three observers. The inner helper now sees the flag, only runs its action, and the outer restore still brings the three back.

A test should check that the same array instance comes back after the action throws. It should check that AreObserversCleared is true inside the action and false after it, and that nested calls preserve the array. It should also check that a null action is rejected before anything is cleared.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// True between BackupAndClearObservers_1 and RestoreObservers_1, while the observers are
+        /// held back from serialization. Not serialized.
+        /// </summary>
+        public bool AreObserversCleared
+        {
+            get { return this.observersCleared; }
+        }
+
+        private bool observersCleared;
+
+        /// <summary>
         /// Gets a fresh Guid in every constructor but has no DataMember, so it is not serialized
         /// and a deserialized package does not carry the sender's value.
         /// </summary>
@@ -273,6 +284,7 @@
         {
             this.BackupOfRelatedObserver = this.Observers;
             this.Observers = null;
+            this.observersCleared = true;
         }
 
         /// <summary>
@@ -283,6 +295,37 @@
             if (this.Observers == null)
             {
                 this.Observers = this.BackupOfRelatedObserver;
+            }
+
+            this.observersCleared = false;
+        }
+
+        /// <summary>
+        /// Runs the given action with the observers cleared and restores them afterwards, also
+        /// when the action throws. When the observers are already cleared, the action runs as is
+        /// and the existing backup is left untouched, so calls can be nested.
+        /// </summary>
+        public void ExecuteWithoutObservers_1(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (this.observersCleared)
+            {
+                action();
+                return;
+            }
+
+            this.BackupAndClearObservers_1();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.RestoreObservers_1();
             }
         }
     }
